The column-name methods for CALTETIXProfile can only qualify a column with the literal table name. A statement that gives the table an alias, or joins it to itself, cannot use the qualified names at all, so authors have to glue prefixes on by hand. Let a caller choose an alias once and get every qualified column under it, plus matching text for the FROM clause. An alias that is not a plain identifier should be refused with an argument error. Creating the class without arguments, and all names returned today, must stay as they are.

Each column method here does the same small job. It puts the column literal in a local, and when includeTableName is true it prepends the fixed text "CALTETIXProfile." before returning it. The comment on FnGUID is candid about the consequence: the prefix is plain text and only matches when the statement refers to the table by that exact name, not by an alias.

That limit bites as soon as a statement names the table twice. Suppose a query compares two profiles on the same switch. It needs two aliases, say a and b, and both sides need SwitchGUID. Today FnSwitchGUID(true) gives "CALTETIXProfile.SwitchGUID" for either side, which matches neither alias. FnSwitchGUID() gives "SwitchGUID", which is ambiguous between them. The only way out is to write "a." + FnSwitchGUID() at every use, which is exactly the string work these methods exist to take away.

The cause is that the qualifier is spelled out inside each method instead of being something the object knows. There are 21 columns, and each one repeats the prefix in its own if block. As long as the prefix lives there, no single place can decide that it should be something else. So the qualifier has to become state of the instance, and every column method has to take it from there.

I consider adding an alias parameter to each method. A String overload next to the bool one would work, but it doubles a long list of methods and makes the caller repeat the alias for every column, so one mistyped alias in a long statement is easy to miss. Choosing the alias once, when the object is created, fits how a statement is written: one object per occurrence of the table, and all of its columns come out consistent. With two objects, new SchemaName("a") and new SchemaName("b"), the self join reads naturally.

The constructor needs care. The class has no declared constructor now, so it gets a public parameterless one for free, and declaring one that takes an alias would take that away. The header says this class is the type argument that Query.GetHelper hands to InstanceTableQuery, and such generic code probably creates it with no arguments. I therefore declare the parameterless constructor explicitly and have it set the qualifier to the table name, so that path behaves as it does now.

With that default, the existing results hold. For an object created without arguments, FnGUID(true) currently takes "GUID", prepends "CALTETIXProfile." and returns "CALTETIXProfile.GUID". Under the new lines it joins the qualifier "CALTETIXProfile", a dot and "GUID", which is the same text. FnGUID() returns "GUID" in both cases. For an object created with the alias p, FnGUID(true) returns "p.GUID" and FnGUID() still returns "GUID", because includeTableName keeps its meaning of whether to qualify at all.

The joining itself goes into one private method, Qualify, which takes the bare column and the flag. Each column method then shrinks to its literal and one call. I convert all of them, not just the ones that commonly appear in joins. A half-converted class would be worse than none: an aliased object would return "p.SwitchGUID" from one method and "CALTETIXProfile.CALTETIX_Profile_Type" from the next, and the statement would fail only when the database parses it.

TableOrViewName must keep returning the real table name even on an aliased object. Its name promises the name of the table, and code that builds an INSERT or a DELETE from it probably exists and has no use for an alias. Still, an alias is worthless if the FROM clause does not declare it. I add a separate method, TableSource, that returns the table name followed by a space and the alias. For the alias p that is "CALTETIXProfile p". For an object without an alias it is just "CALTETIXProfile", so a caller can use it without asking which kind of object it holds.

I leave out the AS keyword between table and alias. The plain form with a space is accepted by the common databases, while at least Oracle refuses AS before a table alias. Nothing in these lines ties the class to one database, so the more widely accepted spelling is the safer one.

The alias goes into the statement as it stands, with no quoting, as the comment on FnCALTETIXProfileType already says of the existing names. An empty alias would give ".GUID", and "my profile" would give "my profile.GUID"; neither is a usable column reference. I would rather stop at the constructor than let the error surface later as a syntax complaint far from its cause. So the alias must start with a letter or an underscore and contain only letters, digits and underscores; anything else, null included, raises ArgumentException naming tableAlias. That does refuse bracketed or quoted aliases, which is a limit I accept because an alias is the author's free choice. Reserved words pass this check, since which words are reserved depends on the database.

An alias equal to the table name is harmless. The qualifier is then the same text as the default, so TableSource returns the bare name and the qualified columns are the usual ones. I compare exactly, so an alias that differs only in letter case is treated as a real alias and written out, which is still a legal statement.

Several comments become false or half true if left alone. The header says the table name is prepended, and the FnGUID comment says an alias cannot be matched. The comments on the profile type, the maximum number of active calls, held preempted calls and playback all give the "CALTETIXProfile." form as the one qualified result. I reword each so that the example is tied to an object without an alias. The remark on FnCALTETIXProfileMaxPrecedence, that a qualified call concatenates each time while the bare form is the literal, remains correct with Qualify doing the work.

I rewrite the bodies with the column literals untouched, since each must match the actual database column. The main risk in so repetitive a change is a literal ending up under the wrong method. Outside_Calls_Allowed and Outside_Forward_Allowed are the pair to watch, because both columns exist and a swap would silently read the other setting.

Tests should pin that down directly. For every column method, on an object created without arguments, I would assert the exact bare and qualified text, written out in the test and not derived from the method name. On an object with the alias p, each qualified result should be "p." plus the bare one. Beyond that, TableOrViewName should stay "CALTETIXProfile" for both objects, TableSource should give "CALTETIXProfile" and "CALTETIXProfile p", and null, an empty string, "1p" and "my profile" should each raise ArgumentException. A last check that the class can be created through a new() constraint would guard the generic use.

@@ -1,8 +1,9 @@
 /*
  * Produces the CALTETIXProfile table name and the names of its 21 columns for building SQL text,
  * and is the SchemaName type argument that Query.GetHelper hands to InstanceTableQuery. Every
- * column method works the same way: it starts from the bare column literal and prepends the table
- * name and a dot only when includeTableName is true. Each column literal follows its DTO property
+ * column method works the same way: it starts from the bare column literal and prepends a qualifier
+ * and a dot only when includeTableName is true. The qualifier is the table name, or the alias given
+ * to the constructor. Each column literal follows its DTO property
  * name, with an underscore between words.
  */
 using System;
@@ -18,24 +19,62 @@
     /// </summary>
     public class SchemaName 
     {
+        private const String TableName = "CALTETIXProfile";
+
+        private readonly String _qualifier;
+
+        /// <summary>
+        /// Qualified names carry the table name. Declared explicitly so that the class can still be
+        /// created without arguments when it is used as a type argument.
+        /// </summary>
+        public SchemaName()
+        {
+            _qualifier = TableName;
+        }
+
+        /// <summary>
+        /// Qualified names carry tableAlias instead of the table name. Use one object per occurrence
+        /// of the table in a statement, and TableSource() to declare the alias in the FROM clause.
+        /// </summary>
+        public SchemaName(String tableAlias)
+        {
+            if (!IsPlainIdentifier(tableAlias))
+            {
+                throw new ArgumentException("The table alias must start with a letter or underscore and contain only letters, digits and underscores.", "tableAlias");
+            }
+            _qualifier = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the real table name, even when an alias is set.
+        /// </summary>
         public String TableOrViewName() 
         {
-            return "CALTETIXProfile";
+            return TableName;
+        }
+
+        /// <summary>
+        /// Text for a FROM or JOIN clause: "CALTETIXProfile p" with the alias p, and
+        /// "CALTETIXProfile" without an alias. AS is left out because not every database accepts it
+        /// before a table alias.
+        /// </summary>
+        public String TableSource()
+        {
+            if (_qualifier == TableName)
+            {
+                return TableName;
+            }
+            return TableName + " " + _qualifier;
         }
         
         /// <summary>
-        /// With includeTableName the result is qualified by the table: FnGUID(true) returns
-        /// "CALTETIXProfile.GUID" and FnGUID() returns "GUID". The prefix is plain text, so it only
-        /// matches when the statement refers to the table by this exact name and not by an alias.
+        /// Without an alias FnGUID(true) returns "CALTETIXProfile.GUID"; with the alias p it returns
+        /// "p.GUID". FnGUID() returns "GUID" in both cases. The prefix is plain text, so the statement
+        /// must refer to the table by the same name or alias, as TableSource() writes it.
         /// </summary>
         public String FnGUID(bool includeTableName = false) 
         {
-            var name = "GUID";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("GUID", includeTableName);
         }
          
         /// <summary>
@@ -44,12 +83,7 @@
         /// </summary>
         public String FnSwitchGUID(bool includeTableName = false) 
         {
-            var name = "SwitchGUID";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("SwitchGUID", includeTableName);
         }
          
         /// <summary>
@@ -58,26 +92,17 @@
         /// </summary>
         public String FnCALTETIXProfileName(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Name";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
-        }
-         
-        /// <summary>
-        /// FnCALTETIXProfileType() gives "CALTETIX_Profile_Type" and FnCALTETIXProfileType(true)
-        /// gives "CALTETIXProfile.CALTETIX_Profile_Type"; no quoting is added in either form.
+            return Qualify("CALTETIX_Profile_Name", includeTableName);
+        }
+         
+        /// <summary>
+        /// Without an alias, FnCALTETIXProfileType() gives "CALTETIX_Profile_Type" and
+        /// FnCALTETIXProfileType(true) gives "CALTETIXProfile.CALTETIX_Profile_Type"; no quoting is
+        /// added in either form.
         /// </summary>
         public String FnCALTETIXProfileType(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Type";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Type", includeTableName);
         }
          
         /// <summary>
@@ -86,12 +111,7 @@
         /// </summary>
         public String FnCALTETIXProfileCallsAllowed(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Calls_Allowed";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Calls_Allowed", includeTableName);
         }
          
         /// <summary>
@@ -100,12 +120,7 @@
         /// </summary>
         public String FnCALTETIXProfileOutsideCallsAllowed(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Outside_Calls_Allowed";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Outside_Calls_Allowed", includeTableName);
         }
          
         /// <summary>
@@ -114,26 +129,16 @@
         /// </summary>
         public String FnCALTETIXProfileOutsideForwardAllowed(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Outside_Forward_Allowed";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
-        }
-         
-        /// <summary>
-        /// With true the result is "CALTETIXProfile.CALTETIX_Profile_Max_Number_Active_Calls", the
+            return Qualify("CALTETIX_Profile_Outside_Forward_Allowed", includeTableName);
+        }
+         
+        /// <summary>
+        /// With true and no alias it is "CALTETIXProfile.CALTETIX_Profile_Max_Number_Active_Calls", the
         /// table and column joined by a single dot.
         /// </summary>
         public String FnCALTETIXProfileMaxNumberActiveCalls(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Max_Number_Active_Calls";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Max_Number_Active_Calls", includeTableName);
         }
          
         /// <summary>
@@ -142,12 +147,7 @@
         /// </summary>
         public String FnCALTETIXProfileCallWaiting(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Call_Waiting";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Call_Waiting", includeTableName);
         }
          
         /// <summary>
@@ -156,12 +156,7 @@
         /// </summary>
         public String FnCALTETIXProfileEnableCWCID(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Enable_CWCID";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Enable_CWCID", includeTableName);
         }
          
         /// <summary>
@@ -170,12 +165,7 @@
         /// </summary>
         public String FnCALTETIXProfileMaxPrecedence(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Max_Precedence";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Max_Precedence", includeTableName);
         }
          
         /// <summary>
@@ -184,12 +174,7 @@
         /// </summary>
         public String FnCALTETIXProfilePreemptable(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Preemptable";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Preemptable", includeTableName);
         }
          
         /// <summary>
@@ -198,26 +183,16 @@
         /// </summary>
         public String FnCALTETIXProfileDIDCallerID(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_DID_Caller_ID";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
-        }
-         
-        /// <summary>
-        /// The qualified form is "CALTETIXProfile.CALTETIX_Profile_Hold_Preempted_Calls", a column
-        /// distinct from CALTETIX_Profile_Preemptable.
+            return Qualify("CALTETIX_Profile_DID_Caller_ID", includeTableName);
+        }
+         
+        /// <summary>
+        /// Qualified without an alias it is "CALTETIXProfile.CALTETIX_Profile_Hold_Preempted_Calls", a
+        /// column distinct from CALTETIX_Profile_Preemptable.
         /// </summary>
         public String FnCALTETIXProfileHoldPreemptedCalls(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Hold_Preempted_Calls";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Hold_Preempted_Calls", includeTableName);
         }
          
         /// <summary>
@@ -226,12 +201,7 @@
         /// </summary>
         public String FnCALTETIXProfileMonitorCallDetails(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Monitor_Call_Details";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Monitor_Call_Details", includeTableName);
         }
          
         /// <summary>
@@ -240,12 +210,7 @@
         /// </summary>
         public String FnCALTETIXProfileVideoAllowed(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Video_Allowed";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Video_Allowed", includeTableName);
         }
          
         /// <summary>
@@ -254,12 +219,7 @@
         /// </summary>
         public String FnCALTETIXProfileConfControlAllowed(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Conf_Control_Allowed";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Conf_Control_Allowed", includeTableName);
         }
          
         /// <summary>
@@ -267,12 +227,7 @@
         /// </summary>
         public String FnCALTETIXProfileReceiveIntercomCalls(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Receive_Intercom_Calls";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Receive_Intercom_Calls", includeTableName);
         }
          
         /// <summary>
@@ -281,26 +236,16 @@
         /// </summary>
         public String FnCALTETIXProfileRecordAllowed(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Record_Allowed";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Record_Allowed", includeTableName);
         }
          
         /// <summary>
         /// Returns "CALTETIXProfile.CALTETIX_Profile_Playback_Allowed" when includeTableName is
-        /// true and the bare column otherwise.
+        /// true and no alias is set, and the bare column when it is false.
         /// </summary>
         public String FnCALTETIXProfilePlaybackAllowed(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Playback_Allowed";
-            if (includeTableName)
-            {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+            return Qualify("CALTETIX_Profile_Playback_Allowed", includeTableName);
         }
          
         /// <summary>
@@ -309,12 +254,32 @@
         /// </summary>
         public String FnCALTETIXProfileProvideRecordingIndication(bool includeTableName = false) 
         {
-            var name = "CALTETIX_Profile_Provide_Recording_Indication";
+            return Qualify("CALTETIX_Profile_Provide_Recording_Indication", includeTableName);
+        }
+
+        private static bool IsPlainIdentifier(String text)
+        {
+            if (String.IsNullOrEmpty(text) || Char.IsDigit(text[0]))
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private String Qualify(String column, bool includeTableName)
+        {
             if (includeTableName)
             {
-                name = "CALTETIXProfile." + name;
-            }
-            return name;
+                return _qualifier + "." + column;
+            }
+            return column;
         }
          
     }
